Public_AI_Move is harder to change safely than it should be. The two missile reverse-fire patterns, 10401 and 10702, carry the same steering code twice. The timing, orbit and target roll is written out again in each of three branches, and the general pattern spells out its turn orders in nested branches that partly repeat each other. Tuning one copy and missing another would silently make patterns behave differently. Please simplify the movement AI so each rule is stated once. Ships must move exactly as they do today, for every pattern, and nothing public may change.

The movement code decides how a ship steers by looking at the Index of the current move pattern. Each branch reaches that pattern through Enemy_AI[AI_MovePatternNum], and most do so many times: for the timing bounds, the distance bounds, the target type, the turn flag and the Index text. The repetition is harmless at run time, but it makes the actual differences between patterns hard to see.

The clearest case is the pair 10401 and 10702. Both wait for AI_MovePatternTime, roll a new time and orbit radius, pick a target, record MoveAI_Num, aim at a point behind the ship and give turn order 1. Compared statement by statement they are identical; only the case labels and the comments differ. The comment inside 10702 even says it is the same steering as 10401. Two labels on one body express that directly.

Both missile branches also read TurnTargetType into a local and replace 0 with 5, yet nothing in either branch uses the result. It looks like a remnant of the general branch, where the value really is passed to CheckObstacleTypeChange. I leave it out of the merged branch. TurnTargetType is probably a plain field, so not reading it has no effect on steering.

The second repetition is the roll itself: the next time from MinTargetTiming and MaxTargetTiming, the orbit radius from MinDistance and MaxDistance, then a target from AI_TargetChange with no angle or distance limit. That sequence stands in the general branch and in both missile branches. I want it in one private method that takes the pattern and returns the target, because the three steps always occur together and the caller needs only the target afterwards.

Order matters inside that method. The time is drawn from the random generator first and the radius second, and both are assigned before the target is chosen. I keep exactly that sequence. Swapping the draws would still give legal values, but a seeded run would then produce different movement, and this work is not supposed to do that.

I deliberately leave the MoveAI_Num assignment in the branches. In the general branch it comes after mainTargetInfo.TargetChange, while in the missile branches it comes before. Moving it into the shared roll would put it ahead of TargetChange everywhere. That is probably harmless, but proving it means studying TargetChange, and the gain is a single line. The condition for when to roll also stays outside: the general branch rolls early if the parent of its main target is inactive, whereas the missile branches look only at the clock. Folding that in would quietly change the missile patterns.

The general branch has a subtler repetition. With TurnType true it sets the obstacle type and gives order 1. With TurnType false it works out the obstacle type, sets it, and gives order 1 or order 3 depending on distance. So CheckObstacleTypeChange is called in two places and order 1 is issued in two places. The real rule is short: only the choice of obstacle type depends on the flag, and order 1 applies if the flag is set or the target is beyond the orbit radius.

I therefore override the obstacle type only when TurnType is false, call CheckObstacleTypeChange once, and then choose the order. I keep the distance comparison after that call, as it is now. Calculating it earlier would be tempting, but CheckObstacleTypeChange might affect orbitSpace, and keeping the sequence means I do not have to depend on it not doing so. The null test on newTarget still precedes the read of its transform, so a missing target still leads to order 3 when TurnType is false.

Take a pattern with TurnType false, a rolled radius of 20, no orbitTarget and a new target 30 units away. Today the else branch sets obstacle type 0, finds that 30 exceeds 20 and gives order 1. Under the simplified form the type is overridden to 0, the single call passes 0, and the distance half of the condition yields order 1. At 15 units both forms give order 3, and at exactly 20 both also give order 3, because the comparison is strict. With TurnType true and a stored TurnTargetType of 0, both pass 5 and give order 1, whatever the distance and even with no target.

For the missile patterns, put the ship at the origin and the target at (10, 0, 0). The offset away from the target is (-10, 0, 0), multiplied by 15, so the aim point is (-150, 0, 0). That holds today under 10401 and under 10702, and it holds under the shared body. If no target is found, the aim point is left alone and order 1 is still given, again for both. MoveAI_Num still receives the pattern's own Index, so the two patterns remain distinguishable as "10401" and "10702".

For the repeated lookups I take the current pattern into a local just before the switch. The position is important: the selection that runs before it can probably move AI_MovePatternNum, and a local taken earlier would steer by the previous pattern for that frame. Nothing in the branches I touch assigns AI_MovePatternNum, so one read is enough. The branch that aims at targetPos uses the same local for its two turn orders, but I do not send it through the shared roll, since it steers towards a computed position rather than a chosen target.

The condition test in the selection has an awkward shape too: an empty block for success and the real work in the else. Comparing the result with false removes the empty block and keeps the rest. If a pattern has two conditions and the second fails, reUseCheck becomes false and the loop stops at that second entry, just as today. It belongs to this same clean-up because it is part of deciding which pattern is steered.

I considered going further, with an object per pattern or a table of steering rules. For a handful of Index values that would add more structure than it removes, and the switch already reads well once the copies are gone. I also keep Enemy_AI and AI_MovePatternNum public and unchanged in meaning, because the skill AI compares US.Enemy_AI[US.AI_MovePatternNum].Index with a skill value. The level manager calls InitStatus on the ship, and that signature is not involved.

A test should pin behaviour rather than structure. With a fixed random seed, it should check the next time, the orbit radius, the aim point, the obstacle type and the turn order for the general pattern, with TurnType true and false, a target inside, at and beyond the radius, and no target. It should run 10401 and 10702 with the same inputs and expect the same steering but different MoveAI_Num text. One more case should make the main target's parent inactive before the timer expires, and expect only the general pattern to roll again.

@@ -554,11 +554,7 @@
                         {
                             // A single false condition rejects the script, so all entries in
                             // ConditionType must hold.
-                            if (Enemy_AI[i].ConditionCheck(Enemy_AI[i].ConditionType[ConditionCount], this, null))
-                            {
-
-                            }
-                            else
+                            if (Enemy_AI[i].ConditionCheck(Enemy_AI[i].ConditionType[ConditionCount], this, null) == false)
                             {
                                 reUseCheck = false;
                                 break;
@@ -576,9 +572,12 @@
             }
 
 
+            // Read after the selection above, so a newly chosen pattern steers in the same frame.
+            Enemy_AIScript pattern = Enemy_AI[AI_MovePatternNum];
+
             // Any Index not listed below falls into the default branch, which shares its code with
             // 10201.
-            switch (Enemy_AI[AI_MovePatternNum].Index)
+            switch (pattern.Index)
             {
                 case 10201://일반
                 default:
@@ -587,86 +586,53 @@
                         // object has gone inactive, so a destroyed target is replaced at once.
                         if (Time.time >= AI_MovePatternTime || (SMC.mainTargetInfo.objInfo.parent.gameObject.activeSelf == false))
                         {
-                            // The next re-roll is a random time between MinTargetTiming and
-                            // MaxTargetTiming. For example, 2 and 5 give a change 2 to 5 seconds
-                            // from now, and the orbit radius is rolled the same way.
-                            AI_MovePatternTime = Time.time + UnityEngine.Random.Range(Enemy_AI[AI_MovePatternNum].MinTargetTiming, Enemy_AI[AI_MovePatternNum].MaxTargetTiming);
-                            SMC.smoothMove.orbitSpace = UnityEngine.Random.Range(Enemy_AI[AI_MovePatternNum].MinDistance, Enemy_AI[AI_MovePatternNum].MaxDistance);
-
-                            int TurnTargetType = Enemy_AI[AI_MovePatternNum].TurnTargetType;
+                            InShip_Status newTarget = RollMovePattern(pattern);
+
+                            int TurnTargetType = pattern.TurnTargetType;
                             // A stored value of 0 is replaced by 5. The non-turning branch below
                             // overwrites it anyway.
                             if (TurnTargetType == 0) TurnTargetType = 5;
-                            // No angle or distance limit is passed, so AI_TargetChange returns the
-                            // closest qualifying target by surface depth, or null.
-                            InShip_Status newTarget = AI_TargetChange(Enemy_AI[AI_MovePatternNum].TargetType, Vector3.zero, 0, 0);
                             SMC.mainTargetInfo.TargetChange(newTarget);
-                            IS.SC.MoveAI_Num = Enemy_AI[AI_MovePatternNum].Index.ToString();
-                            // When TurnType is true, the ship always gets order 1. Otherwise it
-                            // gets obstacle type 5 if it is orbiting some other target and 0 if
-                            // not. It then gets order 1 when the new target is farther than the
-                            // rolled orbit radius, and order 3 when it is within it or there is no
-                            // target.
-                            if (Enemy_AI[AI_MovePatternNum].TurnType)
-                            {
-                                SMC.CheckObstacleTypeChange(TurnTargetType);
-                                SMC.TurnOrderType(1, Enemy_AI[AI_MovePatternNum].TurnType);
-                            }
-                            else
+                            IS.SC.MoveAI_Num = pattern.Index.ToString();
+                            // Without TurnType, the obstacle type is 5 if the ship is orbiting
+                            // some other target and 0 if not.
+                            if (pattern.TurnType == false)
                             {
                                 if (SMC.orbitTarget != null && SMC.orbitTarget != newTarget)
                                     TurnTargetType = 5; //충돌회피
                                 else TurnTargetType = 0;
-                                SMC.CheckObstacleTypeChange(TurnTargetType);
-
-                                if (newTarget != null && (Vector3.Distance(transform.position, newTarget.transform.position) > SMC.smoothMove.orbitSpace))
-                                {
-                                    SMC.TurnOrderType(1, Enemy_AI[AI_MovePatternNum].TurnType);
-                                }
-                                else
-                                {
-                                    SMC.TurnOrderType(3, Enemy_AI[AI_MovePatternNum].TurnType);
-                                }
+                            }
+                            SMC.CheckObstacleTypeChange(TurnTargetType);
+
+                            // Order 1 is given when TurnType is true or the new target is farther
+                            // than the rolled orbit radius. Otherwise the ship gets order 3.
+                            if (pattern.TurnType ||
+                                (newTarget != null && (Vector3.Distance(transform.position, newTarget.transform.position) > SMC.smoothMove.orbitSpace)))
+                            {
+                                SMC.TurnOrderType(1, pattern.TurnType);
+                            }
+                            else
+                            {
+                                SMC.TurnOrderType(3, pattern.TurnType);
                             }
                         }
 
                         break;
                     }
                 case 10401://Missile reverse-fire
-                    {
+                case 10702://Adv.Missile reverse-fire
+                    {
+                        // Re-rolls only on the timer, not when the target goes inactive.
                         if (Time.time >= AI_MovePatternTime)
                         {
-                            AI_MovePatternTime = Time.time + UnityEngine.Random.Range(Enemy_AI[AI_MovePatternNum].MinTargetTiming, Enemy_AI[AI_MovePatternNum].MaxTargetTiming);
-                            SMC.smoothMove.orbitSpace = UnityEngine.Random.Range(Enemy_AI[AI_MovePatternNum].MinDistance, Enemy_AI[AI_MovePatternNum].MaxDistance);
-
-                            int TurnTargetType = Enemy_AI[AI_MovePatternNum].TurnTargetType;
-                            if (TurnTargetType == 0) TurnTargetType = 5;
-                            InShip_Status newTarget = AI_TargetChange(Enemy_AI[AI_MovePatternNum].TargetType, Vector3.zero, 0, 0);
-                            IS.SC.MoveAI_Num = Enemy_AI[AI_MovePatternNum].Index.ToString();
+                            InShip_Status newTarget = RollMovePattern(pattern);
+                            IS.SC.MoveAI_Num = pattern.Index.ToString();
                             // Aims at a point on the far side of the ship from the target, at 15
                             // times their offset. For example, a ship at the origin and a target
                             // at (10,0,0) give an aim point of (-150,0,0). With no target, the aim
                             // point is left unchanged.
                             if (newTarget != null) SMC.mainTargetInfo.TargetChange((transform.position + (transform.position - newTarget.transform.position) * 15));
-                            SMC.TurnOrderType(1, Enemy_AI[AI_MovePatternNum].TurnType);
-                        }
-                        break;
-                    }
-                case 10702://Adv.Missile reverse-fire
-                    {
-                        // Same steering as 10401. This branch re-rolls only on the timer, not when
-                        // the target goes inactive.
-                        if (Time.time >= AI_MovePatternTime)
-                        {
-                            AI_MovePatternTime = Time.time + UnityEngine.Random.Range(Enemy_AI[AI_MovePatternNum].MinTargetTiming, Enemy_AI[AI_MovePatternNum].MaxTargetTiming);
-                            SMC.smoothMove.orbitSpace = UnityEngine.Random.Range(Enemy_AI[AI_MovePatternNum].MinDistance, Enemy_AI[AI_MovePatternNum].MaxDistance);
-
-                            int TurnTargetType = Enemy_AI[AI_MovePatternNum].TurnTargetType;
-                            if (TurnTargetType == 0) TurnTargetType = 5;
-                            InShip_Status newTarget = AI_TargetChange(Enemy_AI[AI_MovePatternNum].TargetType, Vector3.zero, 0, 0);
-                            IS.SC.MoveAI_Num = Enemy_AI[AI_MovePatternNum].Index.ToString();
-                            if (newTarget != null) SMC.mainTargetInfo.TargetChange((transform.position + (transform.position - newTarget.transform.position) * 15));
-                            SMC.TurnOrderType(1, Enemy_AI[AI_MovePatternNum].TurnType);
+                            SMC.TurnOrderType(1, pattern.TurnType);
                         }
                         break;
                     }
@@ -734,11 +700,11 @@
                                 targetPos += ((targetPos - transform.position).normalized * IS.max_Volume * 4);
 
                                 SMC.mainTargetInfo.TargetChange(targetPos);
-                                SMC.TurnOrderType(1, Enemy_AI[AI_MovePatternNum].TurnType);
+                                SMC.TurnOrderType(1, pattern.TurnType);
                             }
                             else
                             {
-                                SMC.TurnOrderType(2, Enemy_AI[AI_MovePatternNum].TurnType);
+                                SMC.TurnOrderType(2, pattern.TurnType);
                             }
                         }
                         break;
@@ -746,6 +712,23 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Rolls the next re-roll time and the orbit radius for the given pattern, then returns the
+    /// target chosen for its TargetType, or null when none qualifies.
+    /// </summary>
+    InShip_Status RollMovePattern(Enemy_AIScript pattern)
+    {
+        // The next re-roll is a random time between MinTargetTiming and MaxTargetTiming. For
+        // example, 2 and 5 give a change 2 to 5 seconds from now, and the orbit radius is rolled
+        // the same way.
+        AI_MovePatternTime = Time.time + UnityEngine.Random.Range(pattern.MinTargetTiming, pattern.MaxTargetTiming);
+        SMC.smoothMove.orbitSpace = UnityEngine.Random.Range(pattern.MinDistance, pattern.MaxDistance);
+
+        // No angle or distance limit is passed, so AI_TargetChange returns the closest qualifying
+        // target by surface depth, or null.
+        return AI_TargetChange(pattern.TargetType, Vector3.zero, 0, 0);
     }
 
     /// <summary>
